The sandbox creator panel places exactly one bee per button press. Filling a nest for testing, or setting up a large colony, means clicking the same button dozens of times. Even then, every bee lands on precisely the same point at the selected marker, stacked on top of each other.

The panel should let the player choose how many bees one press creates, with a sensible upper limit. The batch should be spread out around the marker so the bees are distinguishable.

With the default of one, a press must behave exactly as it does now. That includes the bee landing exactly on the marker.

Today each of add_ant, add_ant_soldier, add_queen and add_male follows the same pattern. When cam_mover.current_marker is not null, it instantiates one prefab from the loader and sets caste on its Ant_Brain. It then sets the transform position to the marker's position, adds the brain to one colony list and sets is_updating. One press gives one bee, always at the exact marker position. The panel has no setting of its own beyond the four references it is wired with.

What is missing is a per-press amount. The natural home for it is a public field on the panel. It can be set in the inspector, and a matching public method can be hooked to a UI slider or similar control. A slider's value-changed event delivers a float, so the method takes a float, rounds it with Mathf.RoundToInt and clamps it. The default must be 1, so that the existing buttons keep their current effect. Those buttons are wired straight to add_ant, add_ant_soldier, add_queen, add_male and add_larva with no arguments, so the signatures stay as they are.

I also want an upper bound. A stray inspector value or a badly configured slider could otherwise instantiate thousands of bees on a single click. I put that limit in a constant, max_spawn_count, set to 20. The inspector can still hold any int, including 0 or a negative value. So each add method also clamps the field to the range 1 to max_spawn_count right before looping, rather than trusting only the setter. A count of 0 then still creates one bee. That matches the idea that pressing an add button always adds something when a marker is selected.

Spreading the batch is the second half. If five bees are instantiated at the same position, they look like one. I line them up along the x axis, centred on the marker, with a public spawn_spacing that defaults to 0.5. The offset for bee i of count is (i - (count - 1) / 2) times the spacing. The x axis is horizontal whether the nest view is laid out in two or three dimensions. That lets me avoid guessing at the scene's up axis, which a random offset in a plane would force me to do.

For count 1, the formula gives (0 - 0) × 0.5 = 0, so the single bee sits exactly on the marker as it does today. For count 3 with spacing 0.5, the offsets are -0.5, 0 and 0.5. For count 4, they are -0.75, -0.25, 0.25 and 0.75, which is symmetric around the marker. Under the present code, a press with three bees wanted gives one bee at the marker. Under the new code it gives three bees spaced half a unit apart, with the middle one on the marker.

I considered folding the four add methods into one generic spawner that takes the prefab, the caste and the target list. The methods set caste in two different ways, to AntData.CASTE.worker and to the literal 1. I do not want to commit to a parameter type for caste that might not fit both. Keeping the four methods and wrapping their existing bodies in the same loop leaves their per-caste details untouched. That covers the prefab, the caste value, and which list receives the bee. It includes the soldier quirk of joining fouragier_ant, whose comment stays with it. The position computation is the only shared piece, so that goes into a small private helper, spawn_position.

The marker check stays where it is, once per press, outside the loop. Nothing inside the loop can clear current_marker. So the helper reads the marker's transform position on each call without a further null check. Each bee in the batch is still added to its colony list and gets is_updating set, exactly as the single bee does now. The colony panel's counts therefore go up by the full batch size.

add_larva stays empty. It has no prefab to instantiate, and nothing in this feature gives it one. The Add larva button keeps doing nothing, as it does today.

The header comment currently says each add method places "it" at the marker. That becomes false for a batch, so I reword it to describe the chosen count, the cap and the spacing along x. I also note that a single bee still lands on the marker. The comment in check_sandboxmode is unaffected. A panel that is destroyed outside sandbox mode takes the new settings with it.

A test should pin down several behaviours. With spawn_count left at 1, each add method adds exactly one Ant_Brain to its list, at the marker's exact position. With spawn_count 3 and spacing 0.5, three bees appear at marker x minus 0.5, marker x and marker x plus 0.5, all with unchanged y and z. set_spawn_count(2.6f) stores 3, set_spawn_count(0) stores 1, and set_spawn_count(500) stores 20. With no marker selected, no bee is created whatever the count.

@@ -1,9 +1,10 @@
 /*
  * Lets a sandbox player place bees at the marker the camera mover has selected. Two seconds after
  * start, the panel destroys itself unless data reports sandbox mode. Each add method instantiates
- * a prefab from the loader, sets its caste, and places it at the marker. It then adds the bee to
- * the matching colony list and turns on its updating. Nothing is created while no marker is
- * selected.
+ * spawn_count prefabs from the loader (clamped to 1..max_spawn_count), sets their caste, and lines
+ * them up along x around the marker, spawn_spacing apart; a single bee lands exactly on the marker.
+ * It then adds every bee to the matching colony list and turns on its updating. Nothing is created
+ * while no marker is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public Loader loader;
     public Nest_Camer_Mover cam_mover;
     public AntColony colony;
+
+    // How many bees one press of an add button creates, and how far apart they are placed.
+    public const int max_spawn_count = 20;
+    public int spawn_count = 1;
+    public float spawn_spacing = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,11 +45,15 @@
         
         if (cam_mover.current_marker != null)
         {
-            var new_ant = Instantiate(loader.pregab_ant);
-            new_ant.GetComponent<Ant_Brain>().caste = AntData.CASTE.worker;
-            new_ant.transform.position = cam_mover.current_marker.transform.position;
-            colony.nest_ant.Add(new_ant.GetComponent<Ant_Brain>());
-            new_ant.GetComponent<Ant_Brain>().is_updating = true;
+            int count = Mathf.Clamp(spawn_count, 1, max_spawn_count);
+            for (int i = 0; i < count; i++)
+            {
+                var new_ant = Instantiate(loader.pregab_ant);
+                new_ant.GetComponent<Ant_Brain>().caste = AntData.CASTE.worker;
+                new_ant.transform.position = spawn_position(i, count);
+                colony.nest_ant.Add(new_ant.GetComponent<Ant_Brain>());
+                new_ant.GetComponent<Ant_Brain>().is_updating = true;
+            }
         }
         
     }
@@ -57,13 +67,17 @@
     {
         if (cam_mover.current_marker != null)
         {
-            var new_ant = Instantiate(loader.prefab_soldier);
-            new_ant.GetComponent<Ant_Brain>().caste = 1;
-            new_ant.transform.position = cam_mover.current_marker.transform.position;
-            // Soldier prefabs join the scout list, so the colony panel counts them as scout bees
-            // and the ratio slider can move them into the nest.
-            colony.fouragier_ant.Add(new_ant.GetComponent<Ant_Brain>());
-            new_ant.GetComponent<Ant_Brain>().is_updating = true;
+            int count = Mathf.Clamp(spawn_count, 1, max_spawn_count);
+            for (int i = 0; i < count; i++)
+            {
+                var new_ant = Instantiate(loader.prefab_soldier);
+                new_ant.GetComponent<Ant_Brain>().caste = 1;
+                new_ant.transform.position = spawn_position(i, count);
+                // Soldier prefabs join the scout list, so the colony panel counts them as scout bees
+                // and the ratio slider can move them into the nest.
+                colony.fouragier_ant.Add(new_ant.GetComponent<Ant_Brain>());
+                new_ant.GetComponent<Ant_Brain>().is_updating = true;
+            }
         }
     }
 
@@ -71,11 +85,15 @@
     {
         if (cam_mover.current_marker != null)
         {
-            var new_ant = Instantiate(loader.pregab_queen);
-            new_ant.GetComponent<Ant_Brain>().caste = 1;
-            new_ant.transform.position = cam_mover.current_marker.transform.position;
-            colony.queen_ant.Add(new_ant.GetComponent<Ant_Brain>());
-            new_ant.GetComponent<Ant_Brain>().is_updating = true;
+            int count = Mathf.Clamp(spawn_count, 1, max_spawn_count);
+            for (int i = 0; i < count; i++)
+            {
+                var new_ant = Instantiate(loader.pregab_queen);
+                new_ant.GetComponent<Ant_Brain>().caste = 1;
+                new_ant.transform.position = spawn_position(i, count);
+                colony.queen_ant.Add(new_ant.GetComponent<Ant_Brain>());
+                new_ant.GetComponent<Ant_Brain>().is_updating = true;
+            }
         }
     }
 
@@ -83,13 +101,30 @@
     {
         if (cam_mover.current_marker != null)
         {
-            var new_ant = Instantiate(loader.prefab_male);
-            new_ant.GetComponent<Ant_Brain>().caste = 1;
-            new_ant.transform.position = cam_mover.current_marker.transform.position;
-            colony.male_ant.Add(new_ant.GetComponent<Ant_Brain>());
-            new_ant.GetComponent<Ant_Brain>().is_updating = true;
+            int count = Mathf.Clamp(spawn_count, 1, max_spawn_count);
+            for (int i = 0; i < count; i++)
+            {
+                var new_ant = Instantiate(loader.prefab_male);
+                new_ant.GetComponent<Ant_Brain>().caste = 1;
+                new_ant.transform.position = spawn_position(i, count);
+                colony.male_ant.Add(new_ant.GetComponent<Ant_Brain>());
+                new_ant.GetComponent<Ant_Brain>().is_updating = true;
+            }
         }
     }
+    // Hook for a UI slider: rounds the value and keeps it within 1..max_spawn_count.
+    public void set_spawn_count(float value)
+    {
+        spawn_count = Mathf.Clamp(Mathf.RoundToInt(value), 1, max_spawn_count);
+    }
+
+    // Bees are lined up along x, centred on the marker; a single bee lands exactly on it.
+    Vector3 spawn_position(int index, int count)
+    {
+        float offset = (index - (count - 1) / 2f) * spawn_spacing;
+        return cam_mover.current_marker.transform.position + Vector3.right * offset;
+    }
+
     // Update is called once per frame
     void Update()
     {
